Board logic sometimes needs a cell to stay empty for a while, but the only way to stop a container from refilling is to take one of its locks. A lock also affects the gem already in the cell, and the cells below keep waiting for gems that cannot get past it, so they refuse diagonal fills and stay empty. We want to be able to pause refills into a single cell, nestably and reversibly, without locking its gem. Cells below should fill diagonally when the paused cell cuts off their column. Cells that nobody pauses must behave as they do today.

Refill into a cell comes down to three questions: whether it accepts from above, from the upper left, or from the upper right. All three start from the same pair of conditions, an empty container and no lock. IsLocked is the sum of the match, spawn, swap and fatigue counters being above zero. So a caller who wants an empty cell to stay empty has only one lever, which is to raise one of those counters for a purpose it is not named for.

That lever does too much. IsLocked describes the whole cell, not only its intake, and GemElement consults Cell.IsLocked for the gem a cell holds. Raising FatigueLock just to keep gems out therefore probably pins the gem that is already there as well. It also blurs what the counter means to anyone reading FatigueLock on its own. What is missing is a statement about arrivals only.

The lever also does too little for the rest of the column. The vertical walk, as its comment says, goes up through connectable cells until it reaches a source or a movable gem. Its own example has an empty cell above and a movable gem two cells up, and answers true, so diagonal fills are refused. That is right while the empty cell is about to pass the gem on. If the cell is being kept empty, the gem never comes through, and the cell below waits for it while its diagonals stay shut.

I want a separate counter, RefillHold, with IsRefillHeld reporting whether it is above zero, and a pair of methods, HoldRefill and ReleaseRefill, that raise and lower it. A counter fits because the locks beside it already work that way: two independent effects can each hold the same cell, and it opens only when both have let go. A plain boolean would let the first effect to finish reopen a cell the second still needs. Like the existing unlock methods, the release does not check for a missing hold, so the pairing stays the caller's duty and the comment says so.

The obvious shortcut is a fifth term in the IsLocked sum, and I reject it. It would change the answer for everyone who reads IsLocked, and it would bring back the coupling I am trying to remove. Keeping the hold outside the sum means each of the three accepting methods has to name it. That is one more condition per method, but it puts the rule exactly where refill is decided. IsEmptyContainer also stays untouched, because Match3Evaluator uses it when judging swaps, and a held cell is still an empty container for that purpose.

Take an empty container with all four lock counters at 0. Today IsAcceptingUpstream gives true, and the only way to get false is to set something like FatigueLock to 1, which turns IsLocked true too. With the hold, RefillHold at 1 gives IsAcceptingUpstream false while IsLocked remains false. A second hold makes it 2, one release brings it to 1 and the cell still refuses, and the next release brings it to 0 and the cell accepts again.

For the column, say the cell at row 5 is empty, row 4 is empty and kept that way, and row 3 has a movable gem that is not pending destruction. Today the walk from row 5 passes row 4, finds the gem at row 3 and returns true, so row 5 refuses both diagonals. With row 4 held, the walk stops there and returns false. Row 5 can then take a gem from the left or right if its UpstreamConnection bit allows it, with the InterleaveRight condition still applying on the left.

The position of that check in the walk matters. A held cell may still contain a movable gem, and since the hold does not pin it, that gem can still drop to the cell below. So the test for a movable gem comes first and still returns true, and only then does a hold end the walk. If the gem is pending destruction, it does not count as supply, and the hold correctly answers false.

Two other places have to know about the counter. CopyData carries the four locks over to another state, and a copy without the hold would refill cells that the source keeps empty, so the hold travels with them. ClearForShuffle resets only the match and spawn counters; I leave the hold alone there, as with swap and fatigue, because its owner will still release it later and a reset would push the count to -1. The comment on that method and the file's opening description of refill need to say so.

Tests should pin the nested count, the unchanged IsLocked value, and refusal from all three directions. They should also cover the row 5 case with row 4 held both empty and occupied by a movable gem, and check that a copied cell reports the same hold. With the counter at 0, every new condition is neutral, so existing boards refill as before. Swaps and spawns set Gem through their own notify methods, and I deliberately leave them outside the hold, which is about falling gems only.

@@ -3,9 +3,9 @@
  * counters that lock it against filling. Initialize links the six neighbours, with Row + 1 as
  * downstream, and must run after every cell in State.Cells exists. Gems enter and leave through
  * the Notify methods, which set Gem and OutgoingGem; an exiting gem is held as OutgoingGem until
- * NotifyExited. The IsAccepting methods decide refill: an empty, unlocked container takes a gem
- * from above first, and diagonal fills are allowed only when nothing can arrive vertically and the
- * matching bit of UpstreamConnection is set.
+ * NotifyExited. The IsAccepting methods decide refill: an empty, unlocked container with no refill
+ * hold takes a gem from above first, and diagonal fills are allowed only when nothing can arrive
+ * vertically and the matching bit of UpstreamConnection is set.
  */
 using System;
 using static Mitosis.MatchThreeGame.Match3;
@@ -103,6 +103,17 @@
         {
             get { return (MatchLock + SpawnLock + SwapLock + FatigueLock) > 0; }
         }
+
+        /// <summary>
+        /// True while at least one hold keeps gems from falling into this cell. A hold is not a
+        /// lock: it does not count towards IsLocked, so a gem that is already here stays free.
+        /// </summary>
+        public bool IsRefillHeld
+        {
+            get { return RefillHold > 0; }
+        }
+        public int RefillHold { get; private set; }
+
         public int MatchLock { get; private set; }
         public int SpawnLock { get; private set; }
         public int SwapLock { get; private set; }
@@ -164,6 +175,7 @@
             SpawnLock = that.SpawnLock;
             SwapLock = that.SwapLock;
             FatigueLock = that.FatigueLock;
+            RefillHold = that.RefillHold;
             LastDiagonalExitedLeft = that.LastDiagonalExitedLeft;
             _filledFromLeft = that._filledFromLeft;
         }
@@ -229,8 +241,26 @@
         }
 
         /// <summary>
-        /// Clears gems and the match and spawn counters but leaves swap and fatigue locks as they
-        /// are.
+        /// Keeps gems from falling into this cell, from above or diagonally, until ReleaseRefill
+        /// has been called as often as HoldRefill. Cells below stop waiting for gems that would
+        /// have to pass through here. Swaps and spawns can still place a gem.
+        /// </summary>
+        public void HoldRefill()
+        {
+            RefillHold++;
+        }
+
+        /// <summary>
+        /// Takes back one hold that must have been placed earlier with HoldRefill.
+        /// </summary>
+        public void ReleaseRefill()
+        {
+            RefillHold--;
+        }
+
+        /// <summary>
+        /// Clears gems and the match and spawn counters but leaves swap and fatigue locks and
+        /// refill holds as they are.
         /// </summary>
         public void ClearForShuffle()
         {
@@ -299,7 +329,7 @@
 
         public bool IsAcceptingUpstream()
         {
-            return (IsEmptyContainer() && !IsLocked);
+            return (IsEmptyContainer() && !IsLocked && !IsRefillHeld);
         }
 
         /// <summary>
@@ -309,6 +339,7 @@
         public bool IsAcceptingDiagonalLeft()
         {
             return IsEmptyContainer()
+                && !IsRefillHeld
                 && !IsLocked
                 && !CanBeFilledVertically()
                 && (UpstreamConnection & (int)UpstreamConnectionFlag.Left) != 0
@@ -318,6 +349,7 @@
         public bool IsAcceptingDiagonalRight()
         {
             return IsEmptyContainer()
+                && !IsRefillHeld
                 && !IsLocked
                 && !CanBeFilledVertically()
                 && (UpstreamConnection & (int)UpstreamConnectionFlag.Right) != 0;
@@ -338,9 +370,10 @@
         /// <summary>
         /// Walks up the column through connectable cells and sources. Reaching an emitter or
         /// export, or a movable gem not pending destruction, means the cell will be fed from above.
-        /// A blocked immobile gem, or a cell that fits neither case, ends the walk with false.
+        /// A blocked immobile gem, a cell that fits neither case, or a refill hold on a cell without
+        /// such a movable gem ends the walk with false.
         /// Example: with an empty cell above and a movable gem two cells up, the result is true, so
-        /// diagonal fills are refused.
+        /// diagonal fills are refused; with a refill hold on that empty cell the result is false.
         /// </summary>
         bool CanBeFilledVertically()
         {
@@ -359,6 +392,11 @@
                 if (cell.HasMovableGem() && !cell.Gem.IsPendingDestruction)
                 {
                     return true;
+                }
+                // Nothing from higher up can pass through a held cell.
+                if (cell.IsRefillHeld)
+                {
+                    return false;
                 }
             }
             return false;
